When two exported object types share the same worksheet order, their sheets appear in whatever order the objects happened to be supplied. The same model can therefore produce differently arranged workbooks. Sheet order should depend only on the exported types and their configuration, so that exports can be compared.

The queue is ordered by orderNumber alone. OrderBy is stable, so types with equal numbers keep the relative order of the distinct type list, as the comment on CreateQueue says. That list follows the objects as the caller passes them, so for tied types the caller's sequence decides which sheet is created and filled first. I have not checked which configurations actually share a WorksheetOrder, but nothing in the ordering rules it out.

I want a tie-break that comes from the types themselves. The simple name comes first because it gives an order a person can follow, and the full name comes after it because two types in different namespaces can have the same simple name. Both comparisons use StringComparer.Ordinal; the default string comparison follows the current culture, which would let the machine's settings influence the layout. Sorting on the worksheet name would also be possible, but the type is already in the tuple, so nothing more has to be carried along. WorksheetOrder stays the primary key, so configured positions still win.

Take types Beta and Alpha, both with order 5, and objects supplied with a Beta first. Today the queue yields Beta, then Alpha; if an Alpha is supplied first, it yields Alpha, then Beta. With the tie-break both inputs yield Alpha, then Beta. If Beta has order 3 and Alpha order 5, Beta comes first before and after the change, since the names are only consulted on equal numbers.

The visible effect is that some workbooks with tied types get their sheets in another order than today; which types are kept does not change. Two comments need to follow: the one on CreateQueue that explains ties by stability, and the one in the loop that credits WorksheetOrder alone. A test should pass the same objects in two opposite sequences with equal WorksheetOrder and expect the same order of CreateWorksheet calls. A second test should use differing orders that contradict the alphabet, to pin down that the configured order still takes precedence.

@@ -105,8 +105,9 @@
 			// Write all the objects
 			while (objectTypeQueue.Count > 0)
 			{
-				// Types leave the queue in ascending WorksheetOrder, so that value decides the
-				// order in which sheets are created and filled.
+				// Types leave the queue in ascending WorksheetOrder, with ties broken by type name.
+				// The order in which sheets are created and filled is therefore the same for every
+				// sequence of the same objects.
 				var currentType = objectTypeQueue.Dequeue();
 				Write(excelModuleObjects, objectConfigurator.GetConfiguration(currentType), units, sourceVersion, targetVersion);
 			}
@@ -146,8 +147,9 @@
 		/// <summary>
 		/// Keeps a distinct runtime type only when Export is set and MinimumVersion &lt;=
 		/// targetVersion &lt;= MaximumVersion, with both bounds inclusive. For example, a range of
-		/// 1.0-2.0 keeps target 2.0 but skips 2.1. OrderBy is stable, so types with equal
-		/// WorksheetOrder keep their relative order from the distinct type list.
+		/// 1.0-2.0 keeps target 2.0 but skips 2.1. Types with equal WorksheetOrder are ordered by
+		/// their name and then by their full name, both compared ordinally, so the result does not
+		/// depend on the order in which the objects are supplied.
 		/// </summary>
 		private Queue<Type> CreateQueue(IEnumerable<IExcelModuleObject> objects, Version targetVersion)
 		{
@@ -176,9 +178,13 @@
 				}
 			}
 
-			// Order types.
+			// Order types. The configured order comes first, the names only decide between types
+			// that share it. The full name separates types with the same name in different
+			// namespaces, and ordinal comparison keeps the result independent of the culture.
 			var orderedTypes = typesWithOrder
 				.OrderBy(tuple => tuple.orderNumber)
+				.ThenBy(tuple => tuple.type.Name, StringComparer.Ordinal)
+				.ThenBy(tuple => tuple.type.FullName, StringComparer.Ordinal)
 				.Select(tuple => tuple.type);
 
 			// Create queue for quick enumeration
